The three positioner limit classes are three near-identical copies of the same thirty getters. PTTR and P3DB are identical, and P3DR differs in only eight values: its offset range and its borders. Changing a shared limit such as the maximum velocity or the preset acceleration means editing every copy by hand, and nothing stops the copies from drifting apart. Each shared value should be written once, and each model should state only what makes it different. Every model must keep returning exactly the values it returns today, and the existing model classes must still be created and assigned as they are now.

Today each of PttrLimits, P3drLimits and P3dbLimits implements the Limits interface directly. Every one of the thirty members is spelled out as its own getter returning a literal. Across the three classes, twenty-two members carry the same value: the maximum velocities of 45, the maximum accelerations and decelerations of 1900, the step limits of 180, the minimum accelerations and decelerations of .2, and the whole PRES group of 30, 250, 0 and 10. The only real difference is in P3drLimits, which returns 180 and -180 for the four offset limits and 182 and -182 for the four borders, where the other two return 90, -90, 92 and -92. The class comments already say this in words: P3dbLimits says every value matches PttrLimits, and P3drLimits says it has the same values except the offset range and the borders.

So the file has the duplication problem in its plainest form. If the maximum azimuth velocity has to drop from 45 to 40, I have to find and change three identical getters. If I miss one, that model quietly accepts a faster speed than the others, and nothing in the types flags it. The comments attached to the PTTR members describe rules such as the inclusive 45 deg/s bound and the .2 floor that turns a 0.1 request into 0.2. They only sit on one copy, so a reader of the other classes sees bare numbers without the explanation.

The fix I want is one place that holds the shared values, with each model class declaring only what it changes. I turn the current PTTR block into an abstract class, PositionerLimitsBase, that implements Limits. All thirty members and their comments stay where they are, because that block already holds the right literals and the documentation. The eight members that vary between models become virtual, and their default values stay the ±90 and ±92 they return now. PttrLimits and P3dbLimits become empty classes deriving from that base. P3drLimits derives from it too and overrides only the eight offset and border getters with its ±180 and ±182.

I considered the shortcut the comments invite, which is to derive P3dbLimits straight from PttrLimits, because the two are documented as identical. I am not doing that. Afterwards every P3dbLimits would also be a PttrLimits, so a type test such as "PositionerLimits is PttrLimits" would start answering true for a P3DB positioner. The connection code selects the limits per model by constructing one of the three classes, so some code probably tells the models apart by their type. I cannot rule out such a test elsewhere, so the three model classes stay siblings and none derives from another.

I also considered passing the offset range and border into a base constructor and storing them in fields. That would turn the limits into instance state. The file's own description says an instance holds no state, and that every getter returns a literal. It would also change how the values are read, from a literal getter to a field read. Overriding a getter keeps the file's style and keeps each value visible as a literal next to its name.

A third option is to make the eight varying members abstract, so that every model must state its range. That would force PttrLimits and P3dbLimits to each repeat the same eight ±90 and ±92 getters. That is the kind of copy I am trying to remove, for the very pair of models the comments call identical. Virtual members with the PTTR values as defaults fit the data better: two of three models use the defaults, and the one wider model overrides them. The cost is that a future model which forgets to override gets the ±90 range. To make that choice visible, the base class comment names the defaults and says that a wider model overrides these eight members.

The border comment in the base class says each border sits two degrees beyond the matching offset limit. That holds for both the defaults (92 against 90) and P3DR (182 against 180). Now that the members can be overridden, I add a sentence asking that a border and its offset limit be overridden together, so the two-degree gap survives. The worked example in that comment uses ±92 and an offset of 10. That is still a correct example for the default borders: the window runs from -82 to 102 with both ends excluded. I leave it as it is.

Callers should see no change. Definitions.PositionerLimits is typed as Limits. It is assigned new PttrLimits(), new P3drLimits() and new P3dbLimits() in the start-up and connection code. All three classes still exist under the same names, still have an implicit public parameterless constructor, and still implement Limits, now through the base class. So every one of those assignments compiles and yields the same object behaviour. The abstract base only gets an implicit protected constructor, so nobody can instantiate it by accident.

Interface members can be implemented by virtual members of a base class. An override in a derived class is then what the interface call reaches. So reading aziPosBorder through Definitions.PositionerLimits on a P3drLimits instance goes to the override and returns 182, as it does now.

Two concrete readings show the values are unchanged. On a P3dbLimits instance today, elePosBorder comes from P3dbLimits' own getter and returns 92, and azi_Maxi_Acce returns 1900. Afterwards, P3dbLimits has no members of its own. Both reads land in PositionerLimitsBase and return 92 and 1900, and with an offset of 10 the elevation target window stays -82 to 102. On a P3drLimits instance today, azi_Maxi_NEGoffset returns -180 and azi_PRES_stepsize returns 10. Afterwards the first comes from the P3DR override and still returns -180. The second is no longer declared in P3drLimits, is inherited from the base, and still returns 10.

The header comment at the top of the file describes the models as three separate classes: PTTR and P3DB with identical values, and P3DR differing only in its offset range and borders. I reword it so it says the shared values live once in the base class, that PTTR and P3DB take them unchanged, and that P3DR overrides only its offset range and borders. The P3drLimits and P3dbLimits class comments get the same note about where their values now come from. Their statements about which values match PttrLimits stay true and remain.

The interface itself does not change. Its member list, the int and float types, and the order all stay, so nothing that reads the limits needs touching. The command handler keeps widening the int limits against parsed floats exactly as before, because the property types are identical.

A test should pin down all thirty values for each of the three classes, read through the Limits interface rather than the concrete type, and compare them with the numbers listed above. That catches an override that has the wrong sign or that lands on the wrong member. It should also assert that PttrLimits and P3dbLimits agree on every member, and that P3drLimits differs from them in exactly the four offsets and four borders. Finally, it should check that a P3dbLimits instance is not a PttrLimits, and the reverse, so the type separation that motivated the sibling layout stays in place.

@@ -1,7 +1,8 @@
 /*
- * Supplies fixed motion limits for three positioner models through one interface. PttrLimits and
- * P3dbLimits return identical values, and P3drLimits differs only in its offset range (±180
- * instead of ±90) and its borders (±182 instead of ±92). The command handler reads the active set
+ * Supplies fixed motion limits for three positioner models through one interface. The values the
+ * models share are written once in PositionerLimitsBase; PttrLimits and P3dbLimits take them all
+ * unchanged, and P3drLimits overrides only its offset range (±180 instead of ±90) and its borders
+ * (±182 instead of ±92). The command handler reads the active set
  * through Definitions.PositionerLimits. The borders, shifted by the last offset, bound stored
  * targets. The maximum velocity and acceleration bound speed and acceleration changes. The minimum
  * acceleration and deceleration floor accepted values, and the PRES group is loaded onto both axes
@@ -10,10 +11,12 @@
 namespace _800RnB_Application._800RnB
 {
     /// <summary>
-    /// Constants for the PTTR positioner; every getter returns a literal, so an instance holds no
-    /// state and all instances behave the same.
-    /// </summary>
-    public class PttrLimits : Limits
+    /// Values shared by every positioner model; every getter returns a literal, so an instance
+    /// holds no state and all instances of one model behave the same. The offset ranges and the
+    /// borders are virtual and default to the ±90 and ±92 of the PTTR and P3DB models; a model
+    /// with a wider travel overrides those eight members and inherits everything else.
+    /// </summary>
+    public abstract class PositionerLimitsBase : Limits
     {
         /// <summary>
         /// Upper bound, inclusive, for a requested azimuth speed in deg/s: SPE accepts any value
@@ -76,19 +79,19 @@
         {
             get { return .2f; }
         }
-        public float ele_Maxi_POSoffset
+        public virtual float ele_Maxi_POSoffset
         {
             get { return 90f; }
         }
-        public float ele_Maxi_NEGoffset
+        public virtual float ele_Maxi_NEGoffset
         {
             get { return -90f; }
         }
-        public float azi_Maxi_POSoffset
+        public virtual float azi_Maxi_POSoffset
         {
             get { return 90f; }
         }
-        public float azi_Maxi_NEGoffset
+        public virtual float azi_Maxi_NEGoffset
         {
             get { return -90f; }
         }
@@ -96,21 +99,22 @@
         /// Borders are in degrees and are shifted by the axis's last offset before use; a stored
         /// target must lie strictly between the shifted negative and positive borders. With ±92 and
         /// an offset of 10 the window is -82 to 102 degrees, both ends excluded. Each border sits
-        /// two degrees beyond the matching offset limit.
-        /// </summary>
-        public int elePosBorder
+        /// two degrees beyond the matching offset limit, so a model that overrides one of them
+        /// overrides the other as well to keep that gap.
+        /// </summary>
+        public virtual int elePosBorder
         {
             get { return 92; }
         }
-        public int eleNegBorder
+        public virtual int eleNegBorder
         {
             get { return -92; }
         }
-        public int aziPosBorder
+        public virtual int aziPosBorder
         {
             get { return 92; }
         }
-        public int aziNegBorder
+        public virtual int aziNegBorder
         {
             get { return -92; }
         }
@@ -163,263 +167,59 @@
     }
 
     /// <summary>
+    /// The PTTR positioner; it takes every value from PositionerLimitsBase unchanged.
+    /// </summary>
+    public class PttrLimits : PositionerLimitsBase
+    {
+    }
+
+    /// <summary>
     /// Same values as PttrLimits except the offset range of ±180 and the borders of ±182, which
-    /// widen the target window to 364 degrees before the offset shift.
-    /// </summary>
-    public class P3drLimits : Limits
-    {
-        public int azi_Maxi_Velo
-        {
-            get { return 45; }
-        }
-        public int azi_Maxi_Acce
-        {
-            get { return 1900; }
-        }
-        public int azi_Maxi_Dece
-        {
-            get { return 1900; }
-        }
-        public float azi_Maxi_Step
-        {
-            get { return 180f; }
-        }
-        public int ele_Maxi_Velo
-        {
-            get { return 45; }
-        }
-        public int ele_Maxi_Acce
-        {
-            get { return 1900; }
-        }
-        public int ele_Maxi_Dece
-        {
-            get { return 1900; }
-        }
-        public float ele_Maxi_Step
-        {
-            get { return 180f; }
-        }
-        public float ele_Min_Acce
-        {
-            get { return .2f; }
-        }
-        public float ele_Min_Dece
-        {
-            get { return .2f; }
-        }
-        public float azi_Min_Acce
-        {
-            get { return .2f; }
-        }
-        public float azi_Min_Dece
-        {
-            get { return .2f; }
-        }
-        public float ele_Maxi_POSoffset
-        {
-            get { return 180f; }
-        }
-        public float ele_Maxi_NEGoffset
+    /// widen the target window to 364 degrees before the offset shift. Only those eight members
+    /// are overridden here; everything else comes from PositionerLimitsBase.
+    /// </summary>
+    public class P3drLimits : PositionerLimitsBase
+    {
+        public override float ele_Maxi_POSoffset
+        {
+            get { return 180f; }
+        }
+        public override float ele_Maxi_NEGoffset
         {
             get { return -180f; }
         }
-        public float azi_Maxi_POSoffset
-        {
-            get { return 180f; }
-        }
-        public float azi_Maxi_NEGoffset
+        public override float azi_Maxi_POSoffset
+        {
+            get { return 180f; }
+        }
+        public override float azi_Maxi_NEGoffset
         {
             get { return -180f; }
         }
-        public int elePosBorder
+        public override int elePosBorder
         {
             get { return 182; }
         }
-        public int eleNegBorder
+        public override int eleNegBorder
         {
             get { return -182; }
         }
-        public int aziPosBorder
+        public override int aziPosBorder
         {
             get { return 182; }
         }
-        public int aziNegBorder
+        public override int aziNegBorder
         {
             get { return -182; }
         }
-
-        public int ele_PRES_Velo
-        {
-            get { return 30; }
-        }
-        public int azi_PRES_Velo
-        {
-            get { return 30; }
-        }
-        public int ele_PRES_Acce
-        {
-            get { return 250; }
-        }
-        public int ele_PRES_Dece
-        {
-            get { return 250; }
-        }
-        public int azi_PRES_Acce
-        {
-            get { return 250; }
-        }
-        public int azi_PRES_Dece
-        {
-            get { return 250; }
-        }
-        public int azi_PRES_offset
-        {
-            get { return 0; }
-        }
-        public int ele_PRES_offset
-        {
-            get { return 0; }
-        }
-        public int azi_PRES_stepsize
-        {
-            get { return 10; }
-        }
-        public int ele_PRES_stepsize
-        {
-            get { return 10; }
-        }
-
     }
 
     /// <summary>
     /// Every value here matches PttrLimits, so the two models accept the same targets, speeds,
-    /// accelerations and presets.
-    /// </summary>
-    public class P3dbLimits : Limits
-    {
-        public int azi_Maxi_Velo
-        {
-            get { return 45; }
-        }
-        public int azi_Maxi_Acce
-        {
-            get { return 1900; }
-        }
-        public int azi_Maxi_Dece
-        {
-            get { return 1900; }
-        }
-        public float azi_Maxi_Step
-        {
-            get { return 180f; }
-        }
-        public int ele_Maxi_Velo
-        {
-            get { return 45; }
-        }
-        public int ele_Maxi_Acce
-        {
-            get { return 1900; }
-        }
-        public int ele_Maxi_Dece
-        {
-            get { return 1900; }
-        }
-        public float ele_Maxi_Step
-        {
-            get { return 180f; }
-        }
-        public float ele_Min_Acce
-        {
-            get { return .2f; }
-        }
-        public float ele_Min_Dece
-        {
-            get { return .2f; }
-        }
-        public float azi_Min_Acce
-        {
-            get { return .2f; }
-        }
-        public float azi_Min_Dece
-        {
-            get { return .2f; }
-        }
-        public float ele_Maxi_POSoffset
-        {
-            get { return 90f; }
-        }
-        public float ele_Maxi_NEGoffset
-        {
-            get { return -90f; }
-        }
-        public float azi_Maxi_POSoffset
-        {
-            get { return 90f; }
-        }
-        public float azi_Maxi_NEGoffset
-        {
-            get { return -90f; }
-        }
-        public int elePosBorder
-        {
-            get { return 92; }
-        }
-        public int eleNegBorder
-        {
-            get { return -92; }
-        }
-        public int aziPosBorder
-        {
-            get { return 92; }
-        }
-        public int aziNegBorder
-        {
-            get { return -92; }
-        }
-
-        public int ele_PRES_Velo
-        {
-            get { return 30; }
-        }
-        public int azi_PRES_Velo
-        {
-            get { return 30; }
-        }
-        public int ele_PRES_Acce
-        {
-            get { return 250; }
-        }
-        public int ele_PRES_Dece
-        {
-            get { return 250; }
-        }
-        public int azi_PRES_Acce
-        {
-            get { return 250; }
-        }
-        public int azi_PRES_Dece
-        {
-            get { return 250; }
-        }
-        public int azi_PRES_offset
-        {
-            get { return 0; }
-        }
-        public int ele_PRES_offset
-        {
-            get { return 0; }
-        }
-        public int azi_PRES_stepsize
-        {
-            get { return 10; }
-        }
-        public int ele_PRES_stepsize
-        {
-            get { return 10; }
-        }
-
+    /// accelerations and presets; both take all of them from PositionerLimitsBase.
+    /// </summary>
+    public class P3dbLimits : PositionerLimitsBase
+    {
     }
 
     /// <summary>
